Exported language files list their words in whatever order the dictionary holds them, so two languages with the same keys are hard to compare side by side. Saving to a chosen path should offer key-sorted output as an option, while existing saves keep their present order.

Save walks MyWords with a dictionary enumerator and appends one Word element per entry, so the layout of the file follows the dictionary's enumeration order. That order probably reflects how the words were filled in. Two languages can hold the same keys and still give files whose lines do not match up, which makes it tedious to check one translation against another.

The class already has a sorted view of its keys: the header comment says GetValues lists them in sorted order. Reusing it is better than a second sort inside Save, because the file then follows the same order as the key list the rest of the program gets. I keep Save(string FN) and let it call a new overload with Sorted set to false. Sorting always would be shorter, but it would reorder files for callers who never asked for that. SaveTemp stays as it is, since the need is for a file someone deliberately exports to compare.

Take a dictionary that enumerates "Open" with the text "Öffnen" and then "Close" with "Schließen". Today Save writes the Open element first and Close second. With the new code, Save(FN) still does that, because it loops over MyWords.Keys, which enumerates in the same order as the entries. Save(FN, true) writes Close first and then Open, each still with its own text, because the text is looked up by key. An empty dictionary gives only the XML declaration and the Language element either way.

The markup itself does not change: keys are written as before and the texts still go through Tools.XmlEncode. Anything that reads words by name should therefore not care about the order. A test should pin down that Save(FN) and Save(FN, false) give identical files, and that the sorted file has its keys in the order of GetValues with the right texts. How GetValues places keys that differ only in case still has to be checked, since such pairs might not line up between two files.

@@ -4,7 +4,7 @@
  * the text that Lang.Parse makes from it. A key can therefore be passed wherever display text is
  * wanted, and Refresh re-resolves it after the active words change. LanguageWords is filled
  * through Set or by handing it a ready dictionary. It is read through Contains and Get, and
- * GetValues lists its keys in sorted order.
+ * GetValues lists its keys in sorted order, which Save can also use for the words it writes.
  */
 using System;
 using System.IO;
@@ -243,13 +243,23 @@
         /// </summary>
         public void Save(string FN)
         {
+            Save(FN, false);
+        }
+
+        /// <summary>
+        /// Writes the words in the order of GetValues if Sorted is true, so that the files of two
+        /// languages with the same keys line up. Otherwise dictionary enumeration order is kept.
+        /// </summary>
+        public void Save(string FN, bool Sorted)
+        {
             StringBuilder text = new StringBuilder();
-            Dictionary<string, string>.Enumerator enu = MyWords.GetEnumerator();
+            IEnumerable<string> Keys = MyWords.Keys;
+            if (Sorted) Keys = GetValues();
             text.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
             text.Append("<Language name=\"" + MyName + "\">\r\n");
-            while (enu.MoveNext())
-            {
-                text.Append("\t<Word name=\"" + enu.Current.Key + "\">" + Tools.XmlEncode(enu.Current.Value) + "</Word>\r\n");
+            foreach (string Key in Keys)
+            {
+                text.Append("\t<Word name=\"" + Key + "\">" + Tools.XmlEncode(MyWords[Key]) + "</Word>\r\n");
             }
             text.Append("</Language>\r\n");
             Tools.Save(FN, text.ToString());
